Search-hit highlighting does not always agree with the search that found the record. With the Like search option, records are found by key words that appear anywhere inside a word, yet only words equal to the key are highlighted. With the StatmentStartWith like-option, only the start of the field value counts for the search, yet every word that starts with the key is highlighted. When RegClear splits one token into several words, only the first of them is checked, so a matching second part is never highlighted. The highlighted words should be exactly those that made the record match.

ColorSearchResult returns the shapes of strText that a search matched, joined by '>'. For Moshtakat and Lawask it first collects the record's words from the .cma range whose roots are selected. It then splits strText on whitespace and runs each token through Words with the field's Arabic flag and RegClear. It compares only w[0], the token's first normalised word. Without roots, that word is tested against each search word with Like using the caller's LikeOption. With roots, it is looked up in rootWords.

This diverges from the searches in three ways. First, when the option is SearchMAOption.Like, SearchBitArray ignores LikeOption and matches each key word with SearchLikeOptions.AnyWhere. ColorSearchResult still uses LikeOption. A record found because "xab" contains "ab" therefore gets no highlight on "xab" unless the caller happened to pass AnyWhere or EndWith. Second, with StatmentStartWith, FieldWords.WordBits tests whether the whole field value begins with the key word, so only the value's first word can have caused the match. The Like helper treats StatmentStartWith as StartsWith on a single word, so every token starting with the key is highlighted wherever it stands. Third, Words applies RegClear before splitting. A token such as "ab/cd", with a RegClear that matches "/", becomes two indexed words, "ab" and "cd". Searching "cd" finds the record, but w[0] is "ab", so nothing is highlighted. The same loss hits the roots path when the root word is the second part.

The fix stays inside ColorSearchResult. Before the token loop I work out the effective like option the same way SearchBitArray does: AnyWhere when MAOption is Like, otherwise LikeOption. I also set a flag for the case where that option is StatmentStartWith and the search is not by roots. In the loop, every normalised word of the token is compared, so a token matches if any of its parts matches. With the flag set, only w[0] of the first token that yields words is compared, and the loop ends after that token, because no later token can begin the value. The rule that each trimmed shape appears once stays the same, and the roots collection above the loop is not touched.

I considered putting AnyWhere into the Like helper for SearchMAOption.Like, but Like has no notion of the MA option and is shared by the index searches. I also considered honouring the searchOption parameter. The one caller always passes SearchStatementOption.Like with its own like-option, so giving that argument meaning now would change results for every existing call. It stays unused.

Some examples. For text "ab xab abc", key "ab", MAOption Like and an exact LikeOption, the present code returns "ab" and the new code returns "ab>xab>abc". For the same text with LikeOption StatmentStartWith and a non-root, non-Like option, the present code returns "ab>abc" and the new code returns "ab". For text "ab/cd" with a RegClear matching "/", key "cd" and an exact like-option, the present code returns "" and the new code returns "ab/cd". The shape is kept as written, since Trim(WordTrim) leaves the inner "/".

Edge cases: a token that yields no words is still skipped, and it does not use up the first-word slot. It is skipped before the flag is checked, so a leading "--" does not stop "ab" from counting as the first word. If the first word-bearing token does not match under StatmentStartWith, the result is "", which agrees with the search only finding records whose value begins with the key. Under Moshtakat and Lawask the flag is never set, so roots are checked on every word of every token. For the caller, highlighted output changes only for Like, StatmentStartWith and tokens that RegClear splits. Other inputs give the same strings in the same order. The method's summary has to describe the Like and StatmentStartWith behaviour, and the inline comment that says only the first normalised word is compared becomes false and has to go.

A test should pin down the three examples above. It should also cover a roots case: text "ab/cd", RegClear matching "/", Moshtakat, and a selected root whose record word is "cd". That should return "ab/cd".

@@ -586,7 +586,9 @@
         /// <summary>
         /// The words of strText that the search matches, separated by '>': with Moshtakat or
         /// Lawask those of the record whose roots are in arSelectedRoots (per the .cma index),
-        /// otherwise those matching a word of the search with LikeOption.
+        /// with Like those holding a word of the search anywhere, as SearchBitArray matches them,
+        /// otherwise those matching a word of the search with LikeOption, where
+        /// StatmentStartWith can only mark the field's first word.
         /// </summary>
         public string ColorSearchResult(int RecordID, string strText, string strSearchStatment, SearchMAOption MAOption, SearchStatementOption searchOption, SearchLikeOptions LikeOption, int FieldIndex, bool SearchIgnoreCase, Regex RegClear, List<int> arSelectedRoots)
         {
@@ -612,18 +614,30 @@
                         rootWords.Add(w);
                 }
             }
+            // Like matches each search word anywhere in a word, as SearchBitArray does; the other
+            // options keep LikeOption.
+            SearchLikeOptions like = MAOption == SearchMAOption.Like ? SearchLikeOptions.AnyWhere : LikeOption;
+            // StatmentStartWith found records whose whole value begins with a search word, so only
+            // the value's first word can have matched.
+            bool firstOnly = !byRoots && like == SearchLikeOptions.StatmentStartWith;
             List<string> shapes = new List<string>();
             // Each whitespace-separated token keeps its shape as shown in the text for the result.
             foreach (string shape in strText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] w = Words(shape, fw.Arabic, RegClear);
-                // Only the token's first normalised word is compared, and a shape already taken,
-                // after trimming punctuation, is skipped so each appears once.
-                if (w.Length == 0 || shapes.Contains(shape.Trim(WordTrim)))
+                if (w.Length == 0)
                     continue;
-                bool match = byRoots ? rootWords.Contains(w[0]) : Array.Exists(search, s => Like(w[0], s, LikeOption, SearchIgnoreCase));
-                if (match)
+                // RegClear can split one token into several indexed words, so each of them is
+                // compared; with firstOnly only the first word of the first such token is.
+                string[] compared = firstOnly ? new string[] { w[0] } : w;
+                // A shape already taken, after trimming punctuation, is skipped so each appears
+                // once.
+                bool match = Array.Exists(compared, x => byRoots ? rootWords.Contains(x) : Array.Exists(search, s => Like(x, s, like, SearchIgnoreCase)));
+                if (match && !shapes.Contains(shape.Trim(WordTrim)))
                     shapes.Add(shape.Trim(WordTrim));
+                // No later token can begin the value.
+                if (firstOnly)
+                    break;
             }
             // Shapes are joined by '>'; no match gives an empty string.
             return string.Join(">", shapes.ToArray());
